The ifCompare block helper only understands ">", "<", "=", "==", "!=" and "<>". A template that writes {{#ifCompare total ">=" 10}} or uses "<=" gets no error. The helper quietly renders neither the block nor its else branch, so receipt sections just disappear. Template authors have to work around it by swapping the branches or nudging the threshold.

Please make ifCompare support ">=" and "<=" for both numbers and text, following the rules that already apply to the other operators. Every operator that works today must behave exactly as it does now.

The ifCompare helper first validates its three arguments. The type of the first argument then picks one of two branches. A .NET string, or a JValue that is neither Integer nor Float, goes to a text comparison. Anything else goes through float.Parse and a numeric comparison. Each branch switches on args[1].ToString() and handles ">", "=", "==", "<", "!=" and "<>". The existing comment states that an operator not listed renders neither the block nor its else branch. That is the whole problem for ">=" and "<=": they are not listed, so they fall through the switch, nothing is written, and the helper returns. There is no error text, unlike the argument checks above, so a template author gets no hint that the condition was ignored.

Take an example. With total = 10, {{#ifCompare total ">=" 10}}yes{{else}}no{{/ifCompare}} currently produces an empty string. It produces neither "yes" nor "no". After the change it produces "yes". With total = 9.5 it produces "no", where today it also produces nothing. For text, {{#ifCompare name "<=" "xyz"}} with name "ab" renders nothing today. Afterwards it renders the block, because 2 <= 3.

The obvious minimal approach copies the existing pattern twice more in each branch: another case with an if, an options.Template call, an else and an options.Inverse call. Each case is already ten lines of identical scaffolding, and only the condition differs. Adding two more cases per branch would push the duplication to six copies per branch, twelve in total. Every copy is a chance to swap Template and Inverse by mistake. I would rather touch these switches once and restructure them so each case only states its condition.

So each case will compute a nullable bool named result. I declare it as null before the type test. Each case assigns true or false, and after the if/else a single block renders the output. options.Template runs when result is true and options.Inverse runs when it is false. When result is still null, nothing runs, because no case matched. This keeps the documented "unknown operator renders nothing" behaviour without a separate code path. The comment that explained it moves up to the declaration of result, where it is still true. A nullable bool fits better than a plain bool plus a "matched" flag, because the three states are exactly the three outcomes: block, else branch, or nothing.

I considered turning the operators into a dictionary of delegates, or moving the comparison into a separate private method. Both would change the file's shape more than needed. The switch on the operator string already reads clearly, and this file keeps its helpers as inline lambdas. Keeping the switch and only removing the rendering from each case is the smallest restructuring that removes the repetition.

Text comparisons need care. The present comment says that for text, ">" and "<" compare lengths, not alphabetical order, and gives "abc" > "zz" as true. The new operators must follow the same rule, or the helper becomes internally inconsistent. So ">=" on text means string1.Length >= string2.Length, and "<=" means string1.Length <= string2.Length. One consequence is worth spelling out in the comment: "ab" >= "zz" is true because both have length 2, even though "ab" == "zz" is false. That follows directly from the length semantics the helper already has, and I extend the comment to cover both new operators with that example. Changing text ordering to an ordinal or culture comparison would silently change what ">" and "<" do for existing templates, and that is not what is being asked.

For numbers, ">=" and "<=" are plain float comparisons on the two values already parsed with float.Parse. The existing caveats carry over unchanged. Parsing uses the current culture, and a non-numeric right operand still makes float.Parse throw before any operator is looked at. Values that differ only beyond about seven significant digits compare equal, so they also satisfy both ">=" and "<=". NaN is possible if the text "NaN" parses. In that case ">", "<", ">=", "<=" and "==" are all false and "!=" is true, which matches what C# float comparisons already give.

Order of evaluation matters for exceptions. In the numeric branch, both float.Parse calls still run before the operator string is read. In the text branch, both ToString calls still happen first. So the same inputs throw the same exceptions at the same point as before. The operator is still read with args[1].ToString()!, the validation messages above are untouched, and the final return after rendering is unchanged.

Existing operators keep identical outcomes. For "=", "==", "!=" and "<>" on text, the conditions are the same string equality tests. For ">" and "<" on text, the same length comparisons. For the numeric branch, the same float comparisons. Previously each of these called options.Template(writer, context) when the condition held and options.Inverse(writer, context) otherwise. The new single rendering block does exactly that with the same writer and context. So a template like the one the tests merge with "$" as the currency symbol renders the same HTML as before.

Past the argument checks, the helper writes nothing else to the writer, so moving the rendering out of the switch does not change the position of the output. The block or the inverse is still the only thing emitted for a valid comparison, and it happens before the lambda returns.

I also update the usage comment at the registration so a template author reading the source can see the full operator list: ">", ">=", "<", "<=", "=", "==", "!=" and "<>". That list is the contract for templates, and right now it can only be worked out by reading both switches.

I do not add error text for an unknown operator. It would be friendlier, but it changes output that existing templates may rely on, such as a deliberately unused branch. The task does not ask for it. The sumAsCurrency helper, the currency format and MergeDataIntoTemplate are not part of this.

Tests should pin several things down. For numbers, ">=" and "<=" must render the block at equality and at the strict side, and the else branch on the other side. For example, total 10 against 10, 9.5 and 10.5, checking "yes"/"no" for each. For text, "ab" >= "zz" must render the block and "abc" <= "zz" must render the else branch, confirming the length rule. A regression case should run each of the old operators once in both branches, to prove nothing flipped between Template and Inverse. An unknown operator such as "=>" should still render an empty string, neither branch. Another case should confirm that a non-numeric right operand in the numeric branch still throws.

These cases cover the new behaviour, the preserved behaviour and the deliberate gap. Since the test helper builds a fresh TemplateTools for every merge, each case can be a short inline template with its own expected string.

@@ -24,8 +24,9 @@
             IHandlebars handlebars = Handlebars.Create();
 
             #region Register Helper: ifCompare
-            // Block helper used as {{#ifCompare a "op" b}}…{{else}}…{{/ifCompare}}. Bad arguments
-            // write an error text into the output instead of throwing.
+            // Block helper used as {{#ifCompare a "op" b}}…{{else}}…{{/ifCompare}}, where "op" is one
+            // of ">", ">=", "<", "<=", "=", "==", "!=" or "<>". Bad arguments write an error text into
+            // the output instead of throwing.
             handlebars.RegisterHelper("ifCompare", (writer, options, context, args) =>
             {
                 if (args.Length != 3)
@@ -54,6 +55,11 @@
                     return;
                 }
 
+                // Each branch only works out the outcome; the block or its else branch is rendered once
+                // afterwards. It stays null for an operator not listed, which renders neither the
+                // block nor its else branch.
+                bool? result = null;
+
                 // The type of the first argument alone picks the comparison. .NET strings and
                 // non-numeric JSON values compare as text; everything else is parsed as a number.
                 if ((args[0].GetType().Name == "String") || (args[0] is JValue value && value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
@@ -61,55 +67,34 @@
                     string string1 = args[0].ToString()!;
                     string string2 = args[2].ToString()!;
                     string comparisonOperator = args[1].ToString()!;
-                    // An operator not listed renders neither the block nor its else branch.
                     switch (comparisonOperator)
                     {
-                        // For text, ">" and "<" compare lengths, not alphabetical order, e.g.
-                        // "abc" > "zz" is true.
+                        // For text, ">", ">=", "<" and "<=" compare lengths, not alphabetical order,
+                        // e.g. "abc" > "zz" is true, and "ab" >= "zz" is true although "ab" == "zz" is not.
                         case ">":
-                            if (string1.Length > string2.Length)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = string1.Length > string2.Length;
+                            break;
+
+                        case ">=":
+                            result = string1.Length >= string2.Length;
                             break;
 
                         case "=":
                         case "==":
-                            if (string1 == string2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = string1 == string2;
                             break;
 
                         case "<":
-                            if (string1.Length < string2.Length)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = string1.Length < string2.Length;
+                            break;
+
+                        case "<=":
+                            result = string1.Length <= string2.Length;
                             break;
 
                         case "!=":
                         case "<>":
-                            if (string1 != string2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = string1 != string2;
                             break;
                     }
                 }
@@ -124,51 +109,42 @@
                     switch (comparisonOperator)
                     {
                         case ">":
-                            if (number1 > number2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = number1 > number2;
+                            break;
+
+                        case ">=":
+                            result = number1 >= number2;
                             break;
 
                         case "=":
                         case "==":
-                            if (number1 == number2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = number1 == number2;
                             break;
 
                         case "<":
-                            if (number1 < number2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = number1 < number2;
+                            break;
+
+                        case "<=":
+                            result = number1 <= number2;
                             break;
 
                         case "!=":
                         case "<>":
-                            if (number1 != number2)
-                            {
-                                options.Template(writer, context);
-                            }
-                            else
-                            {
-                                options.Inverse(writer, context);
-                            }
+                            result = number1 != number2;
                             break;
                     }
+                }
+
+                // Render the block when the comparison holds, the else branch when it does not,
+                // and nothing at all when the operator was not recognised.
+                if (result == true)
+                {
+                    options.Template(writer, context);
+                }
+                else if (result == false)
+                {
+                    options.Inverse(writer, context);
                 }
 
                 return;
